The rigid body state does avoidable work in the arithmetic that runs for every body and every contact on each simulation step. Damping evaluates the same power twice per call, and applying forces, torques and impulses, cancelling velocity, testing for stillness and reading the velocity at a point all pass whole vectors around by value. This cost grows with the number of active bodies. Make these paths cheaper while keeping the physics results and every existing call as they are. Code that samples velocity at a world point should also be able to receive it without a returned copy.

The clearest waste is in ApplyDamping. It scales LinearVelocity by (float)Math.Pow(1 - amount, dt) and then scales AngularVelocity by exactly the same expression. Neither amount nor dt changes between the two statements, so the second power is a pure repeat. DampBody calls this with the elapsed milliseconds divided by 1000, so a damped body probably pays for both evaluations on every update. A power with a fractional exponent is by far the most expensive operation in that method; the multiplications around it are trivial.

The second cost is smaller per call but spread wider. Expressions such as Forces += Mass * force or LinearVelocity += impulse * InverseMass go through the Vector3 operators, which take and return three-float structs by value. Each one means a call for the product, a call for the sum and several copies, unless the JIT inlines them, and older runtimes are probably poor at that for struct arguments. It is also at odds with the signatures: the methods already accept force, torque and impulse by ref to avoid a copy, then copy the value anyway in the body.

For damping I compute the factor once, in a local called retained, and multiply the six components by it. With amount 0.1 and dt 0.5 the present lines evaluate 0.9 to the power 0.5 twice, giving about 0.949 both times, so a linear velocity of (2, 0, 0) becomes about (1.897, 0, 0) and an angular velocity of (0, 1, 0) becomes about (0, 0.949, 0). The new lines give the same two vectors from one evaluation.

I considered going further and skipping the power when both velocities are zero. That is tempting for resting bodies, but it is not strictly equivalent. The comment in the method points out that an amount above 1 yields NaN for a fractional dt, and zero times NaN is NaN today, whereas an early return would leave zero. That input is a mistake by the caller, yet hiding it for resting bodies and showing it for moving ones would be a change in behaviour, so I leave it alone. Remembering the last factor between calls is another option, but it adds state to every body for a gain that depends on how steady the time step is.

For the plain accumulations I write the three components directly. Forces.X += Mass * force.X and its siblings involve no struct copy and no call, and they keep the same multiplication followed by the same addition. The same form suits ApplyTorque, ApplyPersistantForces and the impulse overload that takes only an impulse. Where the operation is more than a scale and add, namely subtraction, inversion, rotation, cross and dot products, I use the library's ref and out overloads rather than spelling the formulas out by hand, because hand-written cross products and quaternion rotations are easy to get wrong and hard to review.

ApplyWorldImpulse with an origin needs the most care. Today it subtracts Position from origin, rotates the arm by Quaternion.Inverse(Rotation), updates the linear velocity and then adds the scaled cross product to the angular velocity. Position and Rotation are inherited, and whether they are fields or properties matters, since a property cannot be passed by ref. Copying each into a local works in both cases, costs one read, and keeps the method independent of how the base class declares them.

I keep the true inverse and do not swap it for a conjugate. The conjugate is cheaper and equal for a unit quaternion, but Inverse also divides by the squared length, so the two differ as soon as a rotation drifts from unit length. Nothing in this method guarantees normalisation, and a performance change should not quietly start to rely on it.

Aliasing is the subtle part of the ref parameters. A caller may pass the body's own LinearVelocity as the impulse. At present the linear update finishes first and the cross product then reads the updated value. Take an arm of (1, 0, 0) under identity rotation, LinearVelocity of (0, 2, 0) passed as the impulse, InverseMass of 0.5 and InverseInertia of 1. The linear velocity becomes (0, 3, 0) and the angular velocity gains 3 on Z. The new order is the same, linear first and cross product second, so this odd case gives the same answer.

Passing AngularVelocity as the impulse is the other hazard. If the components of the cross product were written straight into the field, the second would read a first that had already changed. Putting the full product into angularChange before touching the field prevents that. The simple scale-and-add methods have no such problem, because each component depends only on its own counterpart.

For an ordinary call, take position zero, identity rotation, origin (1, 0, 0), impulse (0, 2, 0), InverseMass 0.5 and InverseInertia 1, on a body at rest. Both the present and the new lines end with a linear velocity of (0, 1, 0) and an angular velocity of (0, 0, 2). The linear half now goes through the overload that takes only an impulse, so the two cannot drift apart.

CancelLinearVelocity needs its dot product before any component changes, so I take it into a local first. With velocity (3, -4, 0) and direction (0, -1, 0) the dot product is 4 and the result is (3, 0, 0), as now. The note about unit directions still holds, because the formula is unchanged. IsStill becomes three comparisons with zero. Negative zero still counts as zero and NaN still counts as moving, exactly as with the equality operator, and the remark about exact comparison stays true.

VelocityAtWorldPoint returns its result by value, and that signature has to stay for callers that use it. I add an overload that writes to an out parameter and let the returning version forward to it, so there is one formula. This matches the way the class already offers by-value and by-ref forms for forces and torques. The offset and the cross product live in locals, so a caller may hand in the same variable as point and as the result. With linear velocity (1, 0, 0), angular velocity (0, 0, 2), position zero and point (1, 0, 0), both forms give (1, 2, 0).

The arithmetic keeps its order of operations, but on a runtime that holds intermediates at wider precision the last bit may differ, since values are no longer always stored to a struct between the product and the sum. That is rounding noise and no caller should depend on it, but it means tests should compare with a small tolerance and not for exact bits.

Tests should pin the worked values above for damping, impulse, cancellation and point velocity, plus a non-identity rotation for the impulse so that the inverse is really exercised. They should also cover the two aliased impulse calls, the point velocity call where point and result are one variable, and IsStill for zero, negative zero, a tiny residual and NaN. I claim no particular speedup: the halved number of powers is certain from the code, while the gain from avoiding struct copies depends on the runtime and should be measured in a scene with many bodies.

@@ -53,7 +53,9 @@
             get
             {
                 // Exact comparison: any tiny residual velocity counts as moving.
-                return Vector3.Zero == LinearVelocity;
+                return LinearVelocity.X == 0f
+                    && LinearVelocity.Y == 0f
+                    && LinearVelocity.Z == 0f;
             }
         }
 
@@ -79,7 +81,10 @@
         public void ApplyDirectionalForce(ref Vector3 force)
         {
             // The force is scaled by mass, so the argument acts as an acceleration.
-            Forces += Mass * force;
+            // Written per component to avoid the struct copies of the Vector3 operators.
+            Forces.X += Mass * force.X;
+            Forces.Y += Mass * force.Y;
+            Forces.Z += Mass * force.Z;
         }
 
         /// <summary>
@@ -89,22 +94,47 @@
         {
             // The lever arm is taken into the body's local frame by inverse rotation, so the
             // angular change is in local space.
-            Vector3 arm = origin - Position;
-            arm = Vector3.Transform(arm, Quaternion.Inverse(Rotation));
-
-            LinearVelocity += impulse * InverseMass;
-            AngularVelocity += InverseInertia * Vector3.Cross(arm, impulse);
-        }
-
+            Vector3 position = Position;
+            Quaternion rotation = Rotation;
+
+            Vector3 arm;
+            Vector3.Subtract(ref origin, ref position, out arm);
+
+            // A full inverse, not a conjugate: the rotation may have drifted from unit length.
+            Quaternion inverseRotation;
+            Quaternion.Inverse(ref rotation, out inverseRotation);
+
+            Vector3 localArm;
+            Vector3.Transform(ref arm, ref inverseRotation, out localArm);
+
+            ApplyWorldImpulse(ref impulse);
+
+            // The cross product is completed before AngularVelocity is written, because impulse
+            // may refer to that same field.
+            Vector3 angularChange;
+            Vector3.Cross(ref localArm, ref impulse, out angularChange);
+
+            AngularVelocity.X += InverseInertia * angularChange.X;
+            AngularVelocity.Y += InverseInertia * angularChange.Y;
+            AngularVelocity.Z += InverseInertia * angularChange.Z;
+        }
+
+        /// <summary>
+        /// Applies an impulse through the body's position, so that the spin is not affected.
+        /// </summary>
         public void ApplyWorldImpulse(ref Vector3 impulse)
         {
-            LinearVelocity += impulse * InverseMass;
+            LinearVelocity.X += impulse.X * InverseMass;
+            LinearVelocity.Y += impulse.Y * InverseMass;
+            LinearVelocity.Z += impulse.Z * InverseMass;
         }
 
 
         public void ApplyTorque(ref Vector3 torque)
         {
-            Torques += Inertia * torque;
+            Torques.X += Inertia * torque.X;
+            Torques.Y += Inertia * torque.Y;
+            Torques.Z += Inertia * torque.Z;
         }
 
         public void ApplyTorque(Vector3 torque)
@@ -120,8 +150,16 @@
             // Frame-rate independent decay: with amount 0.1 and dt 0.5, velocity is scaled by
             // 0.9^0.5, about 0.949. An amount above 1 gives a negative base, and a fractional
             // power of it returns NaN.
-            LinearVelocity *= (float)Math.Pow(1 - amount, dt);
-            AngularVelocity *= (float)Math.Pow(1 - amount, dt);
+            // The power is the costly part, so one factor serves both velocities.
+            float retained = (float)Math.Pow(1 - amount, dt);
+
+            LinearVelocity.X *= retained;
+            LinearVelocity.Y *= retained;
+            LinearVelocity.Z *= retained;
+
+            AngularVelocity.X *= retained;
+            AngularVelocity.Y *= retained;
+            AngularVelocity.Z *= retained;
         }
 
         /// <summary>
@@ -153,7 +191,12 @@
         {
             // Removes the velocity component along the direction; this is exact only when the
             // direction is a unit vector.
-            LinearVelocity -= direction * Vector3.Dot(LinearVelocity, direction);
+            float speedAlong;
+            Vector3.Dot(ref LinearVelocity, ref direction, out speedAlong);
+
+            LinearVelocity.X -= direction.X * speedAlong;
+            LinearVelocity.Y -= direction.Y * speedAlong;
+            LinearVelocity.Z -= direction.Z * speedAlong;
         }
 
         public void AddPersistantForce(ref Vector3 force)
@@ -165,15 +208,36 @@
         {
             // Persistent force is added unscaled, unlike ApplyDirectionalForce; call this once per
             // step after ClearForces.
-            Forces += PersistantForce;
+            Forces.X += PersistantForce.X;
+            Forces.Y += PersistantForce.Y;
+            Forces.Z += PersistantForce.Z;
         }
 
         #endregion
 
         public Vector3 VelocityAtWorldPoint(ref Vector3 point)
         {
+            Vector3 velocity;
+            VelocityAtWorldPoint(ref point, out velocity);
+            return velocity;
+        }
+
+        /// <summary>
+        /// Writes the velocity of the body at a world point to the given variable, which may be
+        /// the same variable as the point.
+        /// </summary>
+        public void VelocityAtWorldPoint(ref Vector3 point, out Vector3 velocity)
+        {
             // Point velocity is v + w × r, where r is measured from the body's position.
-            return LinearVelocity + Vector3.Cross(AngularVelocity, point - Position);
+            Vector3 position = Position;
+
+            Vector3 arm;
+            Vector3.Subtract(ref point, ref position, out arm);
+
+            Vector3 spin;
+            Vector3.Cross(ref AngularVelocity, ref arm, out spin);
+
+            Vector3.Add(ref LinearVelocity, ref spin, out velocity);
         }
 
         public void Reset()
